A tower's row in the data file may hold a quoted field with a line break in it, such as a dedication or a note written over two lines. Loading cuts such a row in two today: the tower loses its tenor weight and key, and the rest of the row turns into a tower that does not exist. Load these rows whole, in the header as well, so that the tenor import offers the right weight. Files without such fields must load as they do now, with the same progress, and one quote left open to the end of the file must not cost the towers below it.

The constructor reads the file with File.ReadAllLines and hands each line to Fields, for the header and for every row after it. Fields knows about quotes, but only within the one string it is given. A quoted field in CSV may contain a line break, and by the time Fields sees the text that break has already been used as the end of a row. So the fault is not in the quote handling as such; it is in deciding where a row ends before anyone has looked at the quotes.

Take a header of TowerID,Dedicn,Wt,Note and a row that begins 5001,"St Mary and, after a line break, goes on with the Virgin",1456,D. Under the present lines the first half gives two fields, 5001 and St Mary. The weight column lies past the end of that list, so at returns an empty string, uint.TryParse leaves the weight at 0, and the key is empty too. Tower 5001 is stored, but with nothing useful in it.

The second half is worse than lost. Its only quote comes after the Virgin, so Fields takes it as an opening quote and swallows the commas behind it. The result is a single field, the Virgin,1456,D, which sits in the reference column and is not empty, so a tower is stored under that text. Nothing fails. The tenor import falls back to the weight it already has when the tower's weight is empty, so the user would simply see no new weight and no reason why.

With the new lines the same text is one record of four fields: 5001, the dedication with its line break kept inside, 1456 and D. The weight parses as 1456 pounds, which is exactly thirteen hundredweight, so the tower can show 13-0-0, and no tower is made out of the tail. The line break stays in the field as it stands in the file; only the columns that are looked up get trimmed, as now.

One way would be to keep ReadAllLines and glue lines together while a quote is open. I don't like it: the joining step would need its own count of quotes, a second copy of the rule Fields already holds, and it would have to guess which kind of line break had been there. Letting the one parser walk the whole text and decide for itself when a line break ends the row keeps the rule in one place. So the file is read with File.ReadAllText, Records collects the rows, and Fields takes the text and a position that it moves past the row.

Where rows end outside quotes has to match what ReadAllLines does. Fields stops at a carriage return, a line feed or the pair of them, and takes the pair as one break. A break at the very end of the file leaves the position at the end of the text, so no empty row follows it. A blank line in the middle still gives a row with one empty field, which has an empty reference and is passed over by the existing test. An empty file gives no records, and the header is then an empty list as before.

The danger in letting quotes cross lines is a stray one. Today a quote that is never closed spoils its own line and nothing else. If every open quote could run on, something like 12" in an unquoted field could eat the rows after it. So only a quote that is the first character of its field may carry the row over a line break; that is what wraps records. A quote that opens later in a field still ends with its line, and is dropped from the text just as it is now.

That leaves a field that starts with a quote and never closes it. Say the row is 5002,"St Anne,1200,E and no quote follows in the file. The present lines give two fields, 5002 and St Anne,1200,E. The new Fields first runs to the end of the text still inside the quote and returns null; Records then reads the same row again with overLines false, which gives those same two fields and moves on to the next line. The towers below it survive.

One case I accept: if such a stray quote is followed by a properly quoted field some rows later, the later quote closes it, and the rows between are taken as part of the field. The text does not tell this apart from a genuine field over several lines, and a file like that is broken CSV. The reading recovers afterwards, because a quote met in the middle of a field cannot cross another line.

Progress is still reported per row, now as the row's index against the number of records. When no field holds a line break, that number equals the number of lines, so every Step gets the value it gets today. When some do, there are fewer steps and the percentages follow the real rows. All rows are split before the first Step, where the splitting used to happen between steps. That holds the split fields in memory together, which I think is acceptable for a list of towers.

I considered taking one record at a time and reporting the position in the text instead. It would use less memory, but it would change the percentages for every ordinary file, and nothing here calls for that. The constructor keeps its signature, and the column lookup and the choice of the heaviest ring work on the same lists of strings as before, so callers need no change.

A test should pin the 5001 row with each kind of line break: the weight is 1456, the key is D, and no tower is found under the Virgin,1456,D. It should also cover a header with a line break in a quoted heading, a doubled quote inside a field over two lines, a file with and without a final line break, a quote in mid-field, and the unclosed 5002 row with a good row after it. For a plain file, the sequence of values passed to Step is worth checking as well.

@@ -44,7 +44,8 @@
     /// The body of DoveDatabase: the file's towers by their reference. The file is CSV with a
     /// header row naming its columns; those read are the tower's reference (TowerID, or DoveID
     /// in older files) and its tenor's weight in pounds (Wt) and key (Note). A tower with several
-    /// rings has a row for each; the heaviest ring's is kept.
+    /// rings has a row for each; the heaviest ring's is kept. A row is mostly one line of the
+    /// file, but runs over several where a quoted field holds line breaks.
     /// </summary>
     public sealed unsafe class DoveDatabaseData
     {
@@ -53,20 +54,20 @@
         public DoveDatabaseData(string fileName, ProgressCallback* callback)
         {
             callback->Initialised();
-            string[] lines = File.ReadAllLines(fileName);
-            List<string> header = lines.Length == 0 ? new List<string>() : Fields(lines[0]);
+            List<List<string>> records = Records(File.ReadAllText(fileName));
+            List<string> header = records.Count == 0 ? new List<string>() : records[0];
             Func<string[], int> column = names => names.Select(name => header.FindIndex(heading => string.Equals(heading.Trim(), name, StringComparison.OrdinalIgnoreCase))).Where(index => index >= 0).DefaultIfEmpty(-1).First();
             int reference = column(new[] { "TowerID", "DoveID" }), weight = column(new[] { "Wt" }), key = column(new[] { "Note" });
-            for (int line = 1; line < lines.Length; ++line)
+            for (int row = 1; row < records.Count; ++row)
             {
-                List<string> fields = Fields(lines[line]);
+                List<string> fields = records[row];
                 Func<int, string> at = index => index >= 0 && index < fields.Count ? fields[index].Trim() : "";
                 DoveTower tower = new DoveTower { reference = at(reference), tenorKey = at(key) };
                 uint.TryParse(at(weight), out tower.tenorWeightInPounds);
                 DoveTower known;
                 if (tower.reference.Length > 0 && (!towers.TryGetValue(tower.reference, out known) || known.tenorWeightInPounds < tower.tenorWeightInPounds))
                     towers[tower.reference] = tower;
-                callback->Step(line * 100 / lines.Length);
+                callback->Step(row * 100 / records.Count);
             }
             callback->Complete();
         }
@@ -78,26 +79,64 @@
             return towers.TryGetValue(reference.Trim(), out tower) ? tower : null;
         }
 
-        /// <summary>The fields of a CSV line: separated by commas, and in double quotes where they hold one, a quote doubled.</summary>
-        private static List<string> Fields(string line)
+        /// <summary>The rows of the CSV text, the header's first, each as its fields.</summary>
+        private static List<List<string>> Records(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int next = position;
+                List<string> record = Fields(text, ref next, true);
+                if (record == null)
+                {
+                    // A quote that is never closed: it spoils its own line only, not the rows below.
+                    next = position;
+                    record = Fields(text, ref next, false);
+                }
+                records.Add(record);
+                position = next;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The fields of the CSV row at the position, which is moved past the row and its line end:
+        /// separated by commas, and in double quotes where they hold one, a quote doubled. With
+        /// overLines, a field that starts with a quote may hold line breaks too; null where the text
+        /// ends before such a field is closed.
+        /// </summary>
+        private static List<string> Fields(string text, ref int position, bool overLines)
         {
             List<string> fields = new List<string>();
             StringBuilder current = new StringBuilder();
-            bool quoted = false;
-            for (int i = 0; i < line.Length; ++i)
+            bool quoted = false, wraps = false;
+            int start = position;
+            for (; position < text.Length; ++position)
             {
-                if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
-                    current.Append(line[++i]);
-                else if (line[i] == '"')
+                char c = text[position];
+                if (c == '"' && quoted && position + 1 < text.Length && text[position + 1] == '"')
+                    current.Append(text[++position]);
+                else if (c == '"')
+                {
                     quoted = !quoted;
-                else if (line[i] == ',' && !quoted)
+                    wraps = overLines && position == start;
+                }
+                else if (c == ',' && !quoted)
                 {
                     fields.Add(current.ToString());
                     current.Clear();
+                    start = position + 1;
                 }
+                else if ((c == '\r' || c == '\n') && !wraps)
+                    break;
                 else
-                    current.Append(line[i]);
+                    current.Append(c);
             }
+            if (wraps)
+                return null;
+            if (position < text.Length)
+                position += text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
             fields.Add(current.ToString());
             return fields;
         }
